Once a rooster fight starts there is no way out of it. During the live fight Escape and Backspace do nothing, and nothing can stop the clock. The cock-fight screen takes all input while it is open, so the player is stuck until one rooster drops and can't even step away from the keyboard.

The live fight should support two things. The player can pause it, which freezes the cursor, cooldowns, the opponent's attacks, timers and animation. The player can also give up after confirming, which counts as a defeat and loses the bet like a knockout. A self-test scenario should cover both.

The fight loop in CockInput has three branches keyed on cfPhase. Phase 0 treats Escape or Backspace as "close the screen" and phase 2 does the same. Phase 1, the live fight, never looks at either key. It only reads Space to strike and the left keys to dodge. The per-frame update hands control to CockInput whenever cfOpen is set, then clears the hits and returns. So a fight already running can only end when cfHp1 or cfHp2 reaches zero. There is also no way to hold it: cfT, cfCur, cfCd, cfOppT and cfWarn all advance every frame. An opponent blow lands whether or not anyone is at the keys.

I want two controls on the live fight: a pause on P and a give-up on Escape or Backspace. The give-up has to be confirmed, because Escape is also the key that closes the screen in the other two phases. A player who taps it by reflex should not lose the bet straight away. I keep this state in two booleans, cfPaused and cfQuitAsk. I declare them beside CockInput, since the class is partial and nothing else needs to know about them yet.

Where to freeze things matters. At the top of CockInput the message, shout and shake timers and the feather list run for every phase. A pause that only skipped the phase-1 block would still let the feathers fall, the shake decay and a "Paf !" message fade. The frozen picture would then not match the frozen fight. So the pause and prompt handling goes at the very top and returns early while either flag is set. That way nothing in the frame moves. The comment on the shared timers now has to say they run in every phase except a paused or prompting fight.

Clearing the flags is the other half. StartFight and OpenCockFight live elsewhere and I would rather not lean on them. So at the top of CockInput I reset both flags whenever cfPhase is not 1. The selection screen or result screen can never carry a stale pause into the next fight. The routine that ends a fight also clears them.

Inside the prompt, E or Enter confirms. Escape, Backspace or N returns to the fight with nothing paused. Inside the pause, P or Space resumes, and Escape or Backspace goes straight to the prompt. Space resuming looks risky, since Space is also the strike key. But the pause branch returns before the phase-1 code reads Hit(32), and the hits are cleared after CockInput. So the same press cannot also swing. In the live branch, the Escape and P checks sit in front of cfT += dt and return at once. The frame that opens the pause therefore does not also advance the cursor or the opponent timer.

The result code is currently inlined at the end of phase 1. It sets cfPhase = 2, pays twice the bet on a win, bumps cfWins or cfLosses, sets cfMsg and cfMsgC, shouts, and sets cfMsgT = 999. A give-up needs the same ending with its own message. So I move that block into a method that takes whether the player won and whether they gave up. The knockout test stays the same, cfHp1 <= 0 || cfHp2 <= 0. The win condition stays cfHp2 <= 0 && cfHp1 > 0, so a double knockout in one frame is still a loss. The win and knockout-loss texts and shouts keep their exact wording, and the new method keeps the 999 s message time.

Money on a give-up follows the knockout loss. That branch adds nothing to money but tells the player they lose the bet, so the bet is probably taken when the fight starts. A give-up therefore changes money by nothing here, counts one defeat, and says "Tu jettes l'eponge... tu perds" with the bet amount. The opponent's owner shouts a mocking line. I considered refunding half the bet for an early exit. That would make quitting a tactic against a bad matchup, and it is a balance decision that doesn't belong in this change. The rooster is not forced to 0 HP, so DrawRooster does not lay it on its side. aKO still requires cfHp1 <= 0, and the HP bar shows what was left when the towel went in.

On the drawing side, CockScreen needs to show the freeze and the prompt. The shake jitter is rebuilt from rnd every frame while cfShake > 0. A frozen cfShake would keep the ring and roosters trembling during the pause, so the jitter is dropped while either flag is set. The rooster hops and the stronger crowd bob run from gt, which probably keeps ticking. I tie the hops and the 1.5 bob to a running fight, and the crowd falls back to the 0.4 bob while frozen. Phase 2 keeps its shake as before, because the flags are only ever set in phase 1.

The overlay is drawn after the shout and message text so it covers them. It is a dark veil over the 440x238 panel with a small bordered box in the middle. The pause box shows "PAUSE" and its keys. The prompt box shows the bet the player is about to lose, taken from Bets[cfBet], and the confirm and cancel keys. A player who doesn't know about the pause won't find it, so phase 1 gets one more hint line near the top of the panel with "P : pause" and "Echap : abandonner". The existing strike and dodge line is already long.

Take one example. Mid-fight, cfCur is 0.3 moving right and cfOppT is 0.5. Today pressing Escape changes nothing. Half a second later the cursor has moved by 0.85 and bounced, and cfOppT has reached zero and armed an 0.85 s warning. With the change, Escape sets cfQuitAsk and returns. Over the next half second cfCur stays 0.3 and cfOppT stays 0.5. N puts the fight back exactly where it was. Escape followed by E instead ends it: cfPhase becomes 2, cfLosses grows by one, money is untouched, and the result text stays for 999 s.

For the existing scripted fight nothing changes. TestCockFight only ever sets hit[69], hit[32] and hit[37]. None of them is P, Escape, Backspace or N, so its run follows the same path and returns the same summary. I add a third scenario beside it that pins down the new behaviour. It starts a fight and lets it run briefly, then presses P. It checks that cfT and cfCur do not move over a half-second step, and that cfPaused is set. It presses Escape to check the prompt opens and N to check the fight resumes unpaused. Finally it presses Escape and E to check that the phase is 2, that exactly one defeat was counted and that money did not change. It takes two screenshots, where the first scenario takes three, and the file header now speaks of three self-test scenarios and mentions pausing and giving up.

One edge case remains. The opponent could knock out the player's rooster during the short unpaused stretches of that test. The fight would then end on its own, the flags would reset, and the summary would report the later checks as false. The stretches are kept short for that reason. Also, Escape in phases 0 and 2 still closes the screen as before, because the new checks only run while cfPhase is 1.

@@ -1,10 +1,10 @@
 /*
- * Runs a rooster-fight minigame, a pair of self-test scenarios, a home-building block store and
+ * Runs a rooster-fight minigame, three self-test scenarios, a home-building block store and
  * sleeping at home. CockInput advances the fight once per frame from dt and key presses, and
- * CockScreen draws the same cf* fields. cfPhase 0 is coop and bet selection, 1 is the live fight,
- * and 2 is the result screen. Built blocks live in one dictionary keyed tx*4096+ty, which BSave
- * writes and BLoad reads back. HouseDone judges that dictionary, and SleepAtHome restores stats
- * and saves slot 0.
+ * CockScreen draws the same cf* fields. cfPhase 0 is coop and bet selection, 1 is the live fight
+ * (which the player can pause or give up), and 2 is the result screen. Built blocks live in one
+ * dictionary keyed tx*4096+ty, which BSave writes and BLoad reads back. HouseDone judges that
+ * dictionary, and SleepAtHome restores stats and saves slot 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,29 @@
     partial class Game
     {
         // =========================== tournoi de coqs ===========================
+        // Pause and give-up prompt of the live fight. Both freeze every fight timer, and both
+        // are cleared whenever the fight is not running.
+        bool cfPaused, cfQuitAsk;
         void CockInput(float dt)
         {
-            // Message, shout and shake timers run down in every phase, so text and shake still
-            // fade while on the selection or result screen.
+            if (cfPhase != 1) { cfPaused = false; cfQuitAsk = false; }
+            else if (cfQuitAsk)
+            {
+                // E or Enter confirms the give-up; Escape, Backspace or N goes back to the fight.
+                if (Hit(69) || Hit(13)) { cfQuitAsk = false; EndFight(false, true); }
+                else if (Hit(27) || Hit(8) || Hit(78)) cfQuitAsk = false;
+                return;
+            }
+            else if (cfPaused)
+            {
+                // P or Space resumes; Escape or Backspace asks to give up straight from the pause.
+                // Returning here means the Space that resumes never reaches the strike below.
+                if (Hit(80) || Hit(32)) cfPaused = false;
+                else if (Hit(27) || Hit(8)) { cfPaused = false; cfQuitAsk = true; }
+                return;
+            }
+            // Message, shout and shake timers run down in every phase except a paused or
+            // prompting fight, so text and shake still fade on the selection or result screen.
             if (cfMsgT > 0) cfMsgT -= dt;
             if (cfShoutT > 0) cfShoutT -= dt;
             if (cfShake > 0) cfShake = Math.Max(0, cfShake - dt * 20);
@@ -52,6 +71,10 @@
             }
             else
             {
+                // Escape or Backspace asks before giving up, and P pauses; both stop here so
+                // nothing below moves on the frame the key is pressed.
+                if (Hit(27) || Hit(8)) { cfQuitAsk = true; return; }
+                if (Hit(80)) { cfPaused = true; return; }
                 cfT += dt;
                 // Lunge offsets drain at 4 per second, so a lunge set to 1 is gone after 0.25 s.
                 if (cfL1 > 0) cfL1 -= dt * 4; if (cfL2 > 0) cfL2 -= dt * 4; if (cfDodgeT > 0) cfDodgeT -= dt;
@@ -96,20 +119,26 @@
                 else { cfOppT -= dt; if (cfOppT <= 0) cfWarn = 0.85f; }
                 // The 1-in-240 roll is made per frame, so the taunt rate depends on frame rate.
                 if (rnd.Next(240) == 0) { string[] taunt = { "Mena ! Mena !", "Fotsy ! Fotsy !", "Ataovy ! (Vas-y !)", "Hoy ! Tsara be io !", "Mainty ! Mainty !" }; Shout(taunt[rnd.Next(taunt.Length)]); }
-                if (cfHp1 <= 0 || cfHp2 <= 0)
-                {
-                    cfPhase = 2;
-                    int bet = Bets[cfBet];
-                    // A win needs the opponent at 0 or below while your rooster is still above 0.
-                    // A double knockout in the same frame counts as a loss.
-                    if (cfHp2 <= 0 && cfHp1 > 0)
-                    { money += bet * 2; cfWins++; cfMsg = "TON COQ GAGNE ! +" + Fmt(bet * 2) + " Ar"; cfMsgC = Color.Gold; Shout("Resy " + cfOppOwner + " ! Ianao no mpandresy !"); }
-                    else { cfLosses++; cfMsg = "Ton coq abandonne... tu perds " + Fmt(bet) + " Ar"; cfMsgC = Color.Salmon; Shout(cfOppOwner + " : \"Hahaha ! Misaotra tompoko !\""); }
-                    // 999 s keeps the result text on screen until the player leaves or starts
-                    // again.
-                    cfMsgT = 999;
-                }
-            }
+                // A win needs the opponent at 0 or below while your rooster is still above 0.
+                // A double knockout in the same frame counts as a loss.
+                if (cfHp1 <= 0 || cfHp2 <= 0) EndFight(cfHp2 <= 0 && cfHp1 > 0, false);
+            }
+        }
+        /// <summary>
+        /// Ends the live fight and moves to the result screen. A win pays twice the bet; a
+        /// knockout loss or a confirmed give-up counts as a defeat and pays nothing.
+        /// </summary>
+        void EndFight(bool won, bool gaveUp)
+        {
+            cfPhase = 2; cfPaused = false; cfQuitAsk = false;
+            int bet = Bets[cfBet];
+            if (won)
+            { money += bet * 2; cfWins++; cfMsg = "TON COQ GAGNE ! +" + Fmt(bet * 2) + " Ar"; cfMsgC = Color.Gold; Shout("Resy " + cfOppOwner + " ! Ianao no mpandresy !"); }
+            else if (gaveUp)
+            { cfLosses++; cfMsg = "Tu jettes l'eponge... tu perds " + Fmt(bet) + " Ar"; cfMsgC = Color.Salmon; Shout(cfOppOwner + " : \"Lasa nandositra ! Misaotra tompoko !\""); }
+            else { cfLosses++; cfMsg = "Ton coq abandonne... tu perds " + Fmt(bet) + " Ar"; cfMsgC = Color.Salmon; Shout(cfOppOwner + " : \"Hahaha ! Misaotra tompoko !\""); }
+            // 999 s keeps the result text on screen until the player leaves or starts again.
+            cfMsgT = 999;
         }
         /// <summary>
         /// Applies a player hit to the opponent and starts the player's lunge. Hits over 20 damage
@@ -135,17 +164,20 @@
         {
             using (var dim = new SolidBrush(Color.FromArgb(190, 0, 0, 0))) g.FillRectangle(dim, dx, dy, dw, dh);
             float pw = 440 * s, ph = 238 * s, px0 = dx + (dw - pw) / 2f, py0 = dy + (dh - ph) / 2f;
+            // A paused fight or an open give-up prompt freezes the picture: no shake, no rooster
+            // jumps and only the quiet crowd bob.
+            bool frozen = cfPaused || cfQuitAsk;
             // Shake becomes a random horizontal jitter that changes every frame and is applied to
             // the ring and both roosters.
-            float sx = cfShake > 0 ? (float)(rnd.NextDouble() - 0.5) * cfShake * s : 0;
+            float sx = cfShake > 0 && !frozen ? (float)(rnd.NextDouble() - 0.5) * cfShake * s : 0;
             using (var bg = new SolidBrush(Color.FromArgb(60, 40, 28))) g.FillRectangle(bg, px0, py0, pw, ph);
             // The fixed seed rebuilds the same crowd positions and colours every frame, so only
-            // the sine bob animates. The crowd bobs more during a fight.
+            // the sine bob animates. The crowd bobs more while a fight is running.
             var rg = new Random(5);
             for (int i = 0; i < 60; i++)
             {
                 float gx = px0 + 6 * s + rg.Next((int)(pw - 12 * s)), gy = py0 + 4 * s + rg.Next((int)(30 * s));
-                float hop = (float)Math.Sin(gt * 6 + i) * (cfPhase == 1 ? 1.5f : 0.4f) * s;
+                float hop = (float)Math.Sin(gt * 6 + i) * (cfPhase == 1 && !frozen ? 1.5f : 0.4f) * s;
                 using (var pc = new SolidBrush(Color.FromArgb(255, 90 + rg.Next(80), 60 + rg.Next(50), 40 + rg.Next(30)))) g.FillEllipse(pc, gx, gy + hop, 7 * s, 7 * s);
             }
             using (var ring = new SolidBrush(Color.FromArgb(170, 110, 60))) g.FillEllipse(ring, px0 + 30 * s + sx, py0 + 40 * s, pw - 60 * s, ph - 80 * s);
@@ -178,8 +210,8 @@
             else
             {
                 var A = CArt.Rooster(cfSel, true); var B = CArt.Rooster(cfOpp, false);
-                float jumpA = cfPhase == 1 ? (float)Math.Abs(Math.Sin(gt * 7)) * 3 * s : 0;
-                float jumpB = cfPhase == 1 ? (float)Math.Abs(Math.Sin(gt * 7 + 1.3f)) * 3 * s : 0;
+                float jumpA = cfPhase == 1 && !frozen ? (float)Math.Abs(Math.Sin(gt * 7)) * 3 * s : 0;
+                float jumpB = cfPhase == 1 && !frozen ? (float)Math.Abs(Math.Sin(gt * 7 + 1.3f)) * 3 * s : 0;
                 // cfL1 pushes your rooster right toward the opponent after you hit, cfL2 pushes
                 // the opponent left after it hits, and a dodge pulls yours 30 units back.
                 float nudgeA = Math.Max(0, cfL1) * 60 * s, nudgeB = Math.Max(0, cfL2) * 60 * s;
@@ -207,12 +239,33 @@
                     using (var gold = new SolidBrush(Color.Gold)) g.FillRectangle(gold, barL + barW * 0.455f, barT, barW * 0.09f, barH);
                     using (var cur = new SolidBrush(cfCd > 0 ? Color.Gray : Color.White)) g.FillRectangle(cur, barL + barW * cfCur - 2 * s, barT - 3 * s, 4 * s, barH + 6 * s);
                     Txt(g, "ESPACE : frapper (zone or = coup parfait)     GAUCHE quand le \"!\" devient rouge : esquiver", fS, Color.Silver, px0 + pw / 2, barT + barH + 4 * s, 1);
+                    Txt(g, "P : pause     Echap : abandonner", fS, Color.Silver, px0 + pw / 2, py0 + 24 * s, 1);
                 }
                 else Txt(g, "E : nouveau combat     Echap : partir", fS, Color.Silver, px0 + pw / 2, py0 + ph - 30 * s, 1);
             }
             g.InterpolationMode = oldInterp; g.PixelOffsetMode = oldOffset;
             if (cfShoutT > 0) Txt(g, cfShout, fM, Color.FromArgb(255, 240, 200), px0 + pw / 2, py0 + (cfPhase == 0 ? 30 : 60) * s, 1);
             if (cfMsgT > 0 && cfMsg != "") Txt(g, cfMsg, cfPhase == 2 ? fB : fM, cfMsgC, px0 + pw / 2, py0 + (cfPhase == 2 ? 150 : 170) * s, 1);
+            // The pause box and the give-up prompt sit on a veil over the whole panel, above
+            // the shout and message text.
+            if (cfPhase == 1 && frozen)
+            {
+                using (var veil = new SolidBrush(Color.FromArgb(150, 0, 0, 0))) g.FillRectangle(veil, px0, py0, pw, ph);
+                float bw = 240 * s, bh = 56 * s, bx = px0 + (pw - bw) / 2, by = py0 + (ph - bh) / 2;
+                using (var box = new SolidBrush(Color.FromArgb(60, 40, 28))) g.FillRectangle(box, bx, by, bw, bh);
+                using (var bp = new Pen(Color.Gold, 2 * s)) g.DrawRectangle(bp, bx, by, bw, bh);
+                if (cfQuitAsk)
+                {
+                    Txt(g, "Jeter l'eponge ?", fB, Color.Salmon, px0 + pw / 2, by + 8 * s, 1);
+                    Txt(g, "Tu perds ta mise de " + Fmt(Bets[cfBet]) + " Ar", fS, Color.White, px0 + pw / 2, by + 28 * s, 1);
+                    Txt(g, "E : abandonner     Echap / N : continuer", fS, Color.Silver, px0 + pw / 2, by + 40 * s, 1);
+                }
+                else
+                {
+                    Txt(g, "PAUSE", fB, Color.Gold, px0 + pw / 2, by + 8 * s, 1);
+                    Txt(g, "P / Espace : reprendre     Echap : abandonner", fS, Color.Silver, px0 + pw / 2, by + 34 * s, 1);
+                }
+            }
         }
         /// <summary>
         /// A knocked-out rooster is drawn rotated 90 degrees about its horizontal centre at 80% of
@@ -277,6 +330,36 @@
             }
             shot("vd_coq_fin.png");
             string result = before + ", duree " + elapsed.ToString("0.0") + " s, resultat : " + cfMsg + " (vie ton coq " + (int)cfHp1 + ", adversaire " + (int)cfHp2 + ")";
+            cfOpen = false;
+            return result;
+        }
+
+        // scenario abandon : pause puis abandon confirme en plein combat + captures
+        public string TestCockForfeit(Action<float> run, Action<string> shot)
+        {
+            money = Math.Max(money, 30000);
+            OpenCockFight(); run(0.05f);
+            cfSel = 0; cfBet = 0; hit[69] = true; run(0.05f);
+            if (cfPhase != 1) { cfOpen = false; return "abandon : combat non lance"; }
+            run(0.3f);
+            // P freezes the fight: the clock and the cursor must not move while paused.
+            hit[80] = true; run(0.05f);
+            float t0 = cfT, c0 = cfCur;
+            run(0.5f);
+            bool frozen = cfPaused && cfT == t0 && cfCur == c0;
+            shot("ve_coq_pause.png");
+            // Escape from the pause opens the prompt, and N cancels it so the fight goes on.
+            hit[27] = true; run(0.05f);
+            bool asked = cfQuitAsk;
+            hit[78] = true; run(0.05f);
+            bool resumed = !cfQuitAsk && !cfPaused && cfPhase == 1;
+            // Escape then E gives up for real: one defeat, no money moved by the give-up.
+            int losses = cfLosses; var m0 = money;
+            hit[27] = true; run(0.05f);
+            hit[69] = true; run(0.05f);
+            shot("vf_coq_abandon.png");
+            string result = "abandon : pause figee = " + frozen + ", demande = " + asked + ", reprise = " + resumed +
+                            ", fin = " + (cfPhase == 2) + ", defaite comptee = " + (cfLosses == losses + 1) + ", argent inchange = " + (money == m0) + " (" + cfMsg + ")";
             cfOpen = false;
             return result;
         }
